When a selected data origin points at objects and its scope reaches several variable components, data selected on more than one of them is returned once per component. The count goes up the same way, so a list shows the same entry twice and a "how many are selected" check gives too high a number. Nothing in the origin's settings lets a designer avoid this. I'd like an optional setting on object origins, off by default, that makes reading and counting treat the same data as one entry. Existing setups must keep their current results.

An origin set to Object can collect more than one handler, and the reading methods treat those handlers as independent piles. GetCount adds up each handler's own count, and its comment says so plainly: two Object handlers holding 2 and 3 entries under the key give 5. GetSelectedData appends each handler's entries to one result with AddRange. Neither checks whether an entry has already come from an earlier handler.

That is right when the question is how often something is selected, and wrong when the question is what is selected. Say one handler holds Sword and Shield under a key, and a second holds Shield, Bow and Potion. Today GetCount returns 5 and GetSelectedData returns Sword, Shield, Shield, Bow, Potion. A designer who wants the set of selected things expects 4 entries with Shield once, and has to repair the result somewhere downstream.

Both readings are legitimate, so I can't simply change the behaviour. The game may already rely on the sum, and saved settings have to keep meaning what they mean now. That points to a setting, a bool called skipDuplicates that starts as false. Old data has no entry for it, so it should load with the default, though I still have to check that the base class leaves a field alone when its entry is missing.

The setting belongs on the origin rather than on each method as a parameter. These are editor-configured objects, and the person who picks the scope is the one who knows whether overlapping components are expected. SelectedData derives from this class and forwards its own GetCount and GetSelectedData to the keyed versions here, so it picks up the behaviour without a new signature anywhere.

I show it only for the Object origin, since that is where overlapping handlers come from. The objectID field already carries an EditorCondition and an EditorEndCondition on itself, so I follow that pattern and place the new field straight after it. Opening and closing the condition on the same field means the conditions on the fields that follow keep the nesting they have. The runtime check tests the origin too, so a value left over from an earlier Object setup does nothing once the origin is switched.

The filtering itself could sit at the end, as a pass over the finished list. That would do for the plain GetSelectedData, but the two delegate versions hand each handler's raw list to getFunction and receive a list of D. After that conversion I can no longer tell which raw entry a result came from, and a delegate may produce several results per entry, or equal results from different entries. Filtering the output could therefore drop things that are not duplicates of selected data at all.

So I filter the input. One small helper fetches a handler's list and returns only the entries not yet used during the current call, recording them as it goes. With the setting on, GetCount and every GetSelectedData version that combines the handlers' entries go through it, which means counting and reading agree on what a duplicate is. The order is that of first occurrence: in the example the result becomes Sword, Shield, Bow, Potion, and GetCount becomes 4.

When the setting is off, the list of used data is null and the helper passes on exactly what the handler's Get returns, including null for a key it doesn't hold. The delegates then receive the same object they receive now, not a copy. GetCount goes further and keeps asking the handler for its own count in that case, so the default path there adds no list work and still yields 5 for the example.

With the setting on, a null list still goes through as null, because the delegates already have to cope with that. A handler whose entries were all used before gives an empty list instead. If two handlers each hold only Shield, getFunction today gets Shield twice; afterwards it gets Shield and then an empty list. A delegate that loops over its input adds nothing for that. I expect they all do, but it is worth checking the existing ones for an unguarded first-element access.

For the comparison I considered a HashSet of object, which would be faster on long lists. It depends on hash codes agreeing with Equals, though, and types here define their own Equals, as this class does, so I don't want to assume every selected type has a matching GetHashCode. List.Contains relies on Equals alone and copes with null entries. It is quadratic in the number of distinct entries, which should be fine because selections are probably short and the cost only arises when the setting is on.

An entry held twice by the same handler is also reduced to one. I could restrict the filter to repeats across handlers, but then the result would depend on which component happened to hold what, and the rule would be harder to explain in the editor's help text. "Each piece of data once" is simpler and is what someone enabling this would expect. Filtered entries go into a new list, so the handler's stored list is never altered by a read.

The delegate version that fills a caller's list needs one limit spelled out. It appends without clearing, and the caller's list may already contain results from elsewhere. Those are of type D, not raw selected data, so I don't compare against them; duplicates are skipped only among the handlers of this call. Someone who calls it twice with the same list still gets both sets of results, and I note that in the comment so nobody expects more.

Equals has to take the setting into account. Two Object origins with the same scope and object but different duplicate handling can now give different results, so calling them equal would be wrong. I add the flag to the condition that already compares objectScope and fromObject, and update the comment, which speaks of both having to match. Since the flag is false unless someone turns it on, origins that compare equal today still do. The ObjectID and remaining branches don't look at it.

A test should use two handlers with overlapping entries and pin three things. With the setting off, the count is 5 and Shield appears twice. With it on, the count is 4, the order is that of first occurrence, and the delegate versions see Shield only once. With it on but the origin changed to Global, a repeated entry is kept. Beyond that, a key that no handler holds should count 0 either way, the handlers' lists should be unchanged after a read, and two origins differing only in the flag should not be equal.

@@ -47,6 +47,20 @@
 		[EditorEndCondition]
 		[EditorAutoInit]
 		public StringValue<T> objectID;
+		/// <summary>
+		/// Used only for the Object origin, where several handlers can hold the same data. Off by
+		/// default, which keeps every entry of every handler.
+		/// </summary>
+		[EditorHelp
+		(
+			"Skip Duplicates",
+			"Data that is selected multiple times (e.g. on different object variable components) is only used once when getting or counting selected data.\n" +
+			"If disabled, the data is used each time it's found.",
+			""
+		)]
+		[EditorCondition(nameof(origin), SelectedDataOriginType.Object)]
+		[EditorEndCondition]
+		public bool skipDuplicates = false;
 		/// <summary>
 		/// Passed on only for the Object origin and compared in Equals only there; the ObjectID
 		/// lookup does not use it.
@@ -125,9 +139,11 @@
             	{
 	            	if(SelectedDataOriginType.Object == origin)
 	            	{
-	            		// Both scope and object must match; a mismatch in either falls through to
-	            		// the final false.
-	            		if (objectScope == objectSelection.objectScope && fromObject.Equals(objectSelection.fromObject)) return true;
+	            		// Scope, duplicate handling and object must all match; a mismatch in any of
+	            		// them falls through to the final false.
+	            		if (objectScope == objectSelection.objectScope && 
+	            			skipDuplicates == objectSelection.skipDuplicates && 
+	            			fromObject.Equals(objectSelection.fromObject)) return true;
 	            	}
 	                else if(SelectedDataOriginType.ObjectID == origin) return object.Equals(objectID, objectSelection.objectID);
 	                else return true;
@@ -162,6 +178,37 @@
         	else if(SelectedDataOriginType.ObjectID == origin) handlers.Add(Maki.Game.GetObjectSelectedData(objectID.GetValue(call)));
         }
         
+		///<summary>Gets a new list to remember already used data, null if duplicates are kept.</summary>
+		private List<object> GetUsedDataList()
+		{
+			// The origin is tested as well, so a setting left over from an Object setup has no
+			// effect on the other origins.
+			if(SelectedDataOriginType.Object == origin && skipDuplicates) return new List<object>();
+			return null;
+		}
+
+		///<summary>Gets the selected data of a handler without already used data.</summary>
+		private List<object> GetUnusedData(SelectedDataHandler handler, string selectedKey, List<object> usedData)
+		{
+			List<object> data = handler.Get(selectedKey);
+			// When duplicates are kept, the handler's own list is passed on; a missing key stays
+			// null in both cases.
+			if(usedData == null || data == null) return data;
+
+			// Filters into a new list, the handler's list isn't changed.
+			List<object> unusedData = new List<object>();
+			for(int i = 0; i < data.Count; i++)
+			{
+				// Contains relies on Equals only, so selected data needs no matching hash code.
+				if(!usedData.Contains(data[i]))
+				{
+					usedData.Add(data[i]);
+					unusedData.Add(data[i]);
+				}
+			}
+			return unusedData;
+		}
+
         ///<summary>Clear all selected data of the defined handlers.</summary>
         public void Clear(IDataCall call)
         {        
@@ -192,12 +239,23 @@
 		public int GetCount(IDataCall call, string selectedKey)
 		{
 			int count = 0;
+        	List<object> usedData = GetUsedDataList();
         	List<SelectedDataHandler> countHandlers = GetHandlers(call);
         	for(int i = 0; i < countHandlers.Count; i++)
         	{
-        		// Sums the handlers; for example, two Object handlers holding 2 and 3 entries
-        		// under the key give 5.
-        		if(countHandlers[i] != null) count += countHandlers[i].GetCount(selectedKey);
+        		if(countHandlers[i] != null)
+        		{
+        			// Sums the handlers; for example, two Object handlers holding 2 and 3 entries
+        			// under the key give 5.
+        			if(usedData == null) count += countHandlers[i].GetCount(selectedKey);
+        			// When skipping duplicates, an entry shared by both handlers counts once, so
+        			// the same example gives 4.
+        			else
+        			{
+        				List<object> data = GetUnusedData(countHandlers[i], selectedKey, usedData);
+        				if(data != null) count += data.Count;
+        			}
+        		}
         	}
         	Maki.Pooling.SelectedDataHandlerLists.Add(countHandlers);
         	return count;
@@ -209,12 +267,13 @@
         	// A fresh list rather than a pooled one, so the caller owns it.
         	List<object> allData = new List<object>();
         	
+        	List<object> usedData = GetUsedDataList();
         	List<SelectedDataHandler> getHandlers = GetHandlers(call);
         	for(int i = 0; i < getHandlers.Count; i++)
         	{
         		if(getHandlers[i] != null)
         		{
-		            List<object> data = getHandlers[i].Get(selectedKey);
+		            List<object> data = GetUnusedData(getHandlers[i], selectedKey, usedData);
 					// Copies the entries instead of handing out the handler's own list, so later
 					// changes to the result leave the handlers untouched.
 					if(data != null) allData.AddRange(data);
@@ -273,11 +332,13 @@
         {
         	List<D> allData = new List<D>();
 
+        	List<object> usedData = GetUsedDataList();
         	List<SelectedDataHandler> getHandlers = GetHandlers(call);
         	for(int i = 0; i < getHandlers.Count; i++)
         	{
         		// The delegate appends into allData, so results are concatenated in handler order.
-        		if(getHandlers[i] != null) getFunction(getHandlers[i].Get(selectedKey), ref allData);
+        		// Duplicates are skipped in the raw data, before the delegate converts it.
+        		if(getHandlers[i] != null) getFunction(GetUnusedData(getHandlers[i], selectedKey, usedData), ref allData);
         	}
         	Maki.Pooling.SelectedDataHandlerLists.Add(getHandlers);
             
@@ -287,11 +348,13 @@
         ///<summary>Sets delegate data as defined by the given handlers, saves it in a given list.</summary>
         public void GetSelectedData<D>(ref List<D> list, IDataCall call, string selectedKey, GetSelectedData<D> getFunction)
         {
+        	List<object> usedData = GetUsedDataList();
         	List<SelectedDataHandler> getHandlers = GetHandlers(call);
         	for(int i = 0; i < getHandlers.Count; i++)
         	{
-        		// Appends to the caller's list without clearing it first.
-        		if(getHandlers[i] != null) getFunction(getHandlers[i].Get(selectedKey), ref list);
+        		// Appends to the caller's list without clearing it first. Duplicates are skipped
+        		// only among the handlers of this call, not against what the list already holds.
+        		if(getHandlers[i] != null) getFunction(GetUnusedData(getHandlers[i], selectedKey, usedData), ref list);
         	}
         	Maki.Pooling.SelectedDataHandlerLists.Add(getHandlers);
         }
